RangeRule never accepts an enumeration field. Validate turns the value into text, and for an enum that text is the member name, such as "Active". The rule then fails to read that name as a number and reports the rule as broken, even when the member lies inside the configured bounds. Nullable enums fail the same way. Enum fields should be checked by their numeric value against the minimum and maximum, and a bound given as a member name should also work. String, date and number fields must behave exactly as they do now.

Validate sorts a field into one of three groups. If propertyType is exactly string, it compares the length. If the type, after unwrapping Nullable, is DateTime, it parses the value as a date. Every other type goes to the last branch, which calls decimal.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in the current culture and returns false when parsing fails. The caller builds the text with Convert.ToString(oPropertyValue) and turns a false result into a broken rule carrying range.ErrorMessage.

For an enum property, Convert.ToString gives the member name ("Active"). For a flags combination it gives a list like "Read, Write". Only an undefined value comes out as digits. decimal.TryParse rejects the names, so every defined enum value breaks the rule whatever the bounds are. Take Status { Draft = 0, Active = 1, Closed = 2 } with a maximum of "1". Today Active gives false and the rule breaks. After the fix Active gives 1, which is ≤ 1, so it passes. Closed gives 2, which is more than 1, so it still breaks. A nullable Status behaves the same, because I use the unwrapped type.

The cause is that the numeric branch assumes the text is a number. I will keep that branch as it is and add an enum branch in front of it. To do that I need the unwrapped type itself, not just the isDate flag, so I store Nullable.GetUnderlyingType(propertyType) ?? propertyType in a local and derive isDate from it. The date comparison therefore stays identical. The string check still compares propertyType itself, as it does now.

I could instead change the caller to pass the enum's numeric value as text. But the rule is where the type decides how the value is read, and fixing it in Validate helps every caller. For the conversion I use Enum.Parse with ignoreCase true. It accepts names, comma-separated flag lists and plain numeric strings, including negative ones. I catch ArgumentException and OverflowException and return null, so the branch returns false in the same way the numeric branch does for text it cannot read. I avoid the non-generic Enum.TryParse(Type, ...), because it is not available on every framework this code may target. Convert.ToDecimal on the parsed member goes through the enum's IConvertible and gives its underlying value, and decimal can hold that value even for ulong-backed enums.

Bounds usually come from a data row and are likely numbers or numeric strings. Convert.ToDecimal already handles those. For an enum field it is natural to write the bound as a member name, such as "Active", and today that would throw a FormatException at Convert.ToDecimal. So ToBound gets the unwrapped type. For enums it first tries the same name-or-number parse on bound.ToString(). If that fails, it falls back to the existing conversion, so an unreadable bound still fails the same way it does today instead of being ignored quietly. IsNoBound is left alone, so null, DBNull and empty still mean no bound. The comparison stays decimal against decimal, so CompareTo never sees mixed types.

Edge cases. A flags value "Read, Write" with Read = 1 and Write = 2 becomes 3 and is compared as 3. An undefined value written as "7" parses to 7. Text with spaces around it is trimmed before parsing. An empty value still returns true before any of this runs, because the early IsNullOrEmpty check comes first. Non-enum types never enter the new branch, and for them ToBound reaches exactly the old isDate conversion.

The doc comment on Validate lists what it bounds. I will extend it to mention the enumeration's numeric value so the comment stays accurate. The comment on ToBound, "converts the bound to a date or a number", is still true.

A test should set up an entity with an enum property and a RangeRule whose max is "1". It should check that Active passes and Closed fails. It should repeat the check with max given as "Active" and with a nullable enum property. It should also add a flags case and check that an unchanged numeric rule, such as the SectionID rule with max "10", behaves as before.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Holds a string's length, a date or a number between the bounds
+        /// Holds a string's length, a date, a number or an enumeration's numeric value between the bounds
         /// </summary>
         /// <param name="value">value of the field</param>
         /// <param name="maxLength">the maximum, none when null, DBNull or empty</param>
@@ -64,7 +64,8 @@
                 return true;
             }
 
-            bool isDate = (Nullable.GetUnderlyingType(propertyType) ?? propertyType) == typeof(DateTime);
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool isDate = underlyingType == typeof(DateTime);
             IComparable current;
             if (propertyType == typeof(string))
             {
@@ -79,6 +80,15 @@
                 }
                 current = date;
             }
+            else if (underlyingType.IsEnum)
+            {
+                decimal? member = ToEnumNumber(value, underlyingType);
+                if (!member.HasValue)
+                {
+                    return false;
+                }
+                current = member.Value;
+            }
             else
             {
                 decimal number;
@@ -89,8 +99,8 @@
                 current = number;
             }
 
-            return (IsNoBound(maxLength) || current.CompareTo(ToBound(maxLength, isDate)) <= 0)
-                && (IsNoBound(minLength) || current.CompareTo(ToBound(minLength, isDate)) >= 0);
+            return (IsNoBound(maxLength) || current.CompareTo(ToBound(maxLength, isDate, underlyingType)) <= 0)
+                && (IsNoBound(minLength) || current.CompareTo(ToBound(minLength, isDate, underlyingType)) >= 0);
         }
 
         /// <summary>
@@ -104,9 +114,40 @@
         /// <summary>
         /// Converts the bound to a date or a number
         /// </summary>
-        private static object ToBound(object bound, bool isDate)
+        private static object ToBound(object bound, bool isDate, Type underlyingType)
         {
+            if (underlyingType.IsEnum)
+            {
+                decimal? member = ToEnumNumber(bound.ToString(), underlyingType);
+                if (member.HasValue)
+                {
+                    return member.Value;
+                }
+            }
+
             return isDate ? (object)Convert.ToDateTime(bound) : Convert.ToDecimal(bound);
+        }
+
+        /// <summary>
+        /// Returns the numeric value of an enumeration member given by name or number, null when unknown
+        /// </summary>
+        private static decimal? ToEnumNumber(string text, Type enumType)
+        {
+            object member;
+            try
+            {
+                member = Enum.Parse(enumType, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(member, CultureInfo.InvariantCulture);
         }
     }
 }
